SaveAsFormat writes whatever file name the caller passes, even when it does not fit the chosen format. Saving as JPEG to "photo.png" produces a file named .png that holds JPEG data. Other programs and browsers that trust the extension then mislabel or reject it.

Callers should be able to opt in to having the extension corrected to one that belongs to the format. An extension that already fits should be kept as it is, in any letter case. The overwrite and rename-on-collision rules should apply to the corrected name. The default behaviour must not change.

Today SaveAsFormat resolves a codec for the requested ImageFormat and builds a single quality encoder parameter. It then passes the caller's FileInfo through PrepareDestiny and saves under the resulting FullName. PrepareDestiny only looks at whether the file and its directory exist. With overwrite it deletes the file. Without it, it derives "name({0}).ext" from the file's own name and extension and probes indexes starting at 0. Nowhere is the extension compared with the format. SaveAsFormat(img, new FileInfo(@"C:\out\photo.png"), ImageFormat.Jpeg) therefore writes JPEG bytes to C:\out\photo.png and returns that path. The content and the name disagree, and the returned path carries the wrong type to whoever serves or opens it next.

The cause is that format and destiny are two independent inputs and nothing reconciles them. GetAllowedFormatToConvert shows the usual flow: a format is chosen from an HTTP MIME type, and the target name probably comes from somewhere else, such as an upload name or a fixed pattern. The two drifting apart is the expected case, not a rare one.

I want an opt-in trailing parameter, matchExtension, defaulting to false. The one caller in the program calls SaveAsFormat(imgSource, target, ...) with positional arguments. A new optional parameter after overwrite leaves that call compiling and behaving exactly as now. Changing the default would silently rename files for callers that rely on the name they pass in, so it stays off unless asked for.

The extension list comes from the codec that SaveAsFormat already resolves into imgc, not from a new switch over ImageFormat. ImageCodecInfo.FilenameExtension holds a semicolon-separated list of wildcard patterns. For JPEG this is probably "*.JPG;*.JPEG;*.JPE;*.JFIF" on a typical system. A hand-written table next to the MIME switch would duplicate what the codec already knows and could drift from it. Reusing imgc also means the cached JPEG_CODEC path and the GetImageCodec path both feed the same logic. A small helper, GetCodecExtensions, splits that string on ';'. It trims the leading '*', lower-cases each entry and keeps only entries that start with a dot and have something after it. If imgc is null or its list is empty, the helper returns an empty array.

A second helper, MatchExtension, decides what to do with the destiny. With no known extensions it returns the FileInfo unchanged, because it has nothing better to offer. In that case the later Save would probably fail on the missing codec anyway. If the current extension, lower-cased, is already in the list, the name is kept. So "photo.jpeg" or "PHOTO.JPG" saved as JPEG are not rewritten to ".jpg", and a caller's choice between ".tif" and ".tiff" is respected when both are registered. Otherwise Path.ChangeExtension swaps in the first entry of the list, which I treat as the codec's preferred extension. Path.ChangeExtension accepts the leading dot. It also covers names with no extension or with a trailing dot: "photo" becomes "photo.jpg" and "photo." becomes "photo.jpg".

The order inside SaveAsFormat matters. The extension has to be fixed before PrepareDestiny runs. Otherwise the existence check, the delete on overwrite and the "({0})" rename pattern would all work on the name the file is not saved under. Suppose PrepareDestiny ran first on "photo.png" and found no such file. The JPEG could then replace an existing "photo.jpg" even with overwrite false. Running MatchExtension first closes that gap. Because PrepareDestiny takes its extension from the FileInfo it receives, the rename pattern becomes "photo({0}).jpg" with no change inside PrepareDestiny itself. The existing comment before PrepareDestiny says the returned FullName reflects renaming. That stays true, but it should also mention the extension change, so I extend it rather than leave it incomplete.

Worked through with matchExtension true and format Jpeg, assuming the codec lists ".jpg" first. For C:\out\photo.png with no C:\out\photo.jpg present, the current code saves to and returns C:\out\photo.png. The new code saves to and returns C:\out\photo.jpg. If C:\out\photo.jpg already exists and overwrite is false, the current code still writes photo.png. The new code walks the pattern and returns C:\out\photo(0).jpg, or photo(1).jpg if that is taken too. With overwrite true, the existing photo.jpg is deleted and replaced. With matchExtension left false, every one of these cases returns exactly what it returns now.

Some things deliberately stay as they are. The quality range check, the exception text, the encoder parameter and the codec selection expression are untouched. GetImageCodec keeps searching decoders as before. Their FilenameExtension lists are what I read, which is fine because decoder and encoder registrations for the built-in formats probably share the same extensions. The GetAllowedFormatToConvert switch is not involved. No stored format or protocol depends on this, since it only affects the chosen path when the caller opts in.

The XML documentation of SaveAsFormat gains a param entry for matchExtension. The returns text now says that the path may differ from the one passed in. Callers that use the returned string instead of their own FileInfo already cope with renames, so they get the corrected name for free.

System.Linq is already imported, so Split, Select, Where, ToArray and Contains on the extension array need no new using. StringComparison and StringSplitOptions come from System, which is also imported. Both helpers are private statics in the same style as PrepareDestiny and GetImageCodec, with the same brace and comment layout.

A test should pin down several cases. A mismatched extension is replaced with the codec's first extension. A matching extension is kept regardless of case, for example "PHOTO.JPG". A name with no extension gains one. A collision on the corrected name leads to the "(0)" rename when overwrite is false and to replacement when it is true. With the flag left at its default, the returned path equals the input path when no file exists, and that also covers the positional caller. One more test could check that a codec with a null FilenameExtension leaves the name alone.

@@ -86,10 +86,15 @@
         /// <param name="quality">
         /// Number must be bigger than -1 and less than 101.
         /// </param>
-        /// <returns>
-        /// The fullpath that the file saved.
-        /// </returns>
-        public static string SaveAsFormat(Image source, FileInfo destiny, ImageFormat format, uint quality = 100, bool overwrite = false)
+        /// <param name="matchExtension">
+        /// If this is true and the extension of the destiny does not belong to the format,
+        /// the extension is replaced with the one the codec prefers before saving.
+        /// </param>
+        /// <returns>
+        /// The fullpath that the file saved. It can differ from the destiny by a renaming
+        /// or, with matchExtension, by the extension.
+        /// </returns>
+        public static string SaveAsFormat(Image source, FileInfo destiny, ImageFormat format, uint quality = 100, bool overwrite = false, bool matchExtension = false)
         {
             if (quality < 0 || quality > 100)
             {
@@ -102,12 +107,48 @@
             using (EncoderParameters ep = new EncoderParameters(1))
             {
                 ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                // When asked, the extension is replaced first so that the overwrite and rename
+                // checks below look at the name the file is really saved under.
+                if (matchExtension)
+                {
+                    destiny = MatchExtension(destiny, imgc);
+                }
                 // The destination is resolved before Save, so the returned FullName reflects any
-                // renaming done to avoid an existing file.
+                // extension change and any renaming done to avoid an existing file.
                 destiny =  PrepareDestiny(destiny, overwrite);
                 source.Save(destiny.FullName, imgc, ep);
             }
             return destiny.FullName;
+        }
+
+        /// <summary>
+        /// Replaces the extension of the destiny with one the codec is registered for.
+        /// </summary>
+        /// <param name="destiny">
+        /// FileInfo destiny
+        /// </param>
+        /// <param name="imgc">
+        /// Codec the image is saved with.
+        /// </param>
+        /// <returns>
+        /// FileInfo with an extension that belongs to the codec.
+        /// </returns>
+        private static FileInfo MatchExtension(FileInfo destiny, ImageCodecInfo imgc)
+        {
+            string[] extensions = GetCodecExtensions(imgc);
+            // Without a known extension the name is kept as the caller gave it.
+            if (extensions.Length == 0)
+            {
+                return destiny;
+            }
+            // An extension that already belongs to the codec is kept, so "photo.jpeg" stays
+            // "photo.jpeg" for JPEG instead of becoming "photo.jpg".
+            if (extensions.Contains(destiny.Extension.ToLowerInvariant()))
+            {
+                return destiny;
+            }
+            // "photo.png" saved as JPEG becomes "photo.jpg", and a name without extension gets one.
+            return new FileInfo(Path.ChangeExtension(destiny.FullName, extensions[0]));
         }
 
         /// <summary>
@@ -196,5 +237,28 @@
             }
             return imgc;
         }
+
+        /// <summary>
+        /// Gets the file extensions registered for the codec.
+        /// </summary>
+        /// <param name="imgc">
+        /// image codec info.
+        /// </param>
+        /// <returns>
+        /// Lower case extensions with the leading dot, the preferred one first.
+        /// </returns>
+        private static string[] GetCodecExtensions(ImageCodecInfo imgc)
+        {
+            // FilenameExtension is a list such as "*.JPG;*.JPEG;*.JPE;*.JFIF".
+            if (imgc == null || string.IsNullOrEmpty(imgc.FilenameExtension))
+            {
+                return new string[0];
+            }
+            return imgc.FilenameExtension
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim().TrimStart('*').ToLowerInvariant())
+                .Where(x => x.Length > 1 && x.StartsWith(".", StringComparison.Ordinal))
+                .ToArray();
+        }
     }
 }
